The moving blocks in room (2,5) are built with their block record on tile (0,0), the top-left corner, rather than where their path begins. Until a path moves its block, the block stands in that corner. That matters most for the switch-driven block, which should wait at its first node while toggle 1 is off. All three blocks also pile onto the same corner tile.

Each moving block's record should start on the first node of its own path, at the same tile centre as that node. The paths, speeds, loop flags and switch wiring must stay as they are.

The moving-block helper, Platform, creates a PathData and gives it a block record as its eventData. That record comes from the file's Block helper, which goes through At and hence through kit.Event. Platform always passes row 0 and column 0, so every moving block's record is centred on tile (0,0): At adds the half-tile offset and lands it at (0.5, 0.5). The nodes handed to Platform then get their own half-tile offset and go into path.nodes. Nothing ties the record's position to those nodes.

The path system probably moves the carried block along path.nodes once it runs. Until it does, the block stands wherever its record says. For the "Loop" and "BackForth" paths that gap may only last until the first frame. The "Driven" path is different: it has useSwitch set and listens to Room switch 1, which the toggle "Path Switch" drives. While that toggle is off the path probably does not move its block at all. The block then sits on the corner tile, which is most likely wall, instead of waiting at (12, 3) where its track begins. All three records also share tile (0,0), so the three blocks overlap there and not on their tracks.

The cause is simply that the record's tile is hard-coded. Platform already knows where the block belongs: the first node of the path. The fix is to build the block record on nodes[0] rather than on (0,0).

There is one convention to get right. Block and At take a row and then a column. The nodes are Vector2 values whose x is the column and y the row, given as whole tile numbers and centred by adding (0.5, 0.5). At centres a record the same way after kit.Event has placed it. So a node (c, r) and a record built with row r and column c end up on the same point, provided kit.Event puts a record at (column, row). That is probably so. It needs a check against DungeonKit, but it is the same assumption that makes the nodes "tile centres" in the first place. I therefore pass nodes[0].y as the row and nodes[0].x as the column. I use Mathf.FloorToInt for the conversion, so that a node given off a whole tile still maps to the tile it lies on instead of being rounded into the next one. For the whole-number nodes used today, floor and round agree.

Worked through, the "Driven" path shows the difference. Its nodes are (12, 3) and (12, 9), which become (12.5, 3.5) and (12.5, 9.5) in path.nodes. Today its block record sits at (0.5, 0.5). With the change, Block is called with row 3 and column 12, so the record sits at (12.5, 3.5), exactly on the first node. The "Loop" path starts at (3, 2). Its record moves from (0.5, 0.5) to row 2, column 3, which is (3.5, 2.5) and equal to path.nodes[0]. "BackForth" starts at (3, 8), so its record goes to (3.5, 8.5).

I considered a few alternatives. One is to leave the record in the corner and set its position afterwards to path.nodes[0]. That works, but it splits the placement across two steps and bypasses At, the helper most other records go through. Building the record on the right tile from the start keeps the half-tile offset in one place.

Another alternative is to give Platform the start as separate row and column arguments. That would duplicate information the first node already carries. The two could also drift apart, which would bring back the same mismatch in a new form.

A third is to stop the block from being a room event at all and create it only for the path. That would depend on details of how kit.Event registers records and how PathData spawns its eventData, neither of which this helper controls. It is a larger question than the misplaced tile.

Nothing else about the block changes. It keeps its name, name plus " Block", and it is still a Room-switch block with index 0 and reverse set. The path keeps its name, speed 0.5 and loop flag. The nodes keep their half-tile offset and order, and PathRoom's calls and the driven path's switch wiring stay untouched. PathRoom needs no change, because all three of its calls pass at least two nodes and the first node already says where each block should wait.

Edge cases are few. With an empty node list, Platform would now fail when it reads nodes[0]. Before, it produced a path with no nodes and a block in the corner. No call passes an empty list, and a moving block without a single node has nothing sensible to do. I leave that as an indexing failure rather than add a fallback that would quietly recreate the corner placement. Fractional nodes would keep their fractional offset in path.nodes, while the record is floored to the tile they lie in. That is consistent with every other record in this file being tile-centred.

The doc comment on Platform says the nodes are tile centres. That stays true, but it does not say which component is the column. It also says nothing about where the block starts, and that now matters. I am rewriting it to state that nodes are (column, row) pairs centred on their tiles and that the block record starts on the first node.

A test should build the row through EventRooms.Add and then, for each PathData in room (2,5)'s eventPathList, assert that eventData.position equals nodes[0]. For the driven path that means (12.5, 3.5). It should also assert that no two moving-block records share a position, and that speed, loop and the driven path's useSwitch, switchType and index keep their present values.

@@ -200,13 +200,18 @@
     }
 
     /// <summary>
-    /// A moving block: a raised block record carried by a path through nodes (tile centres).
+    /// A moving block: a raised block record carried by a path through nodes, given as tile
+    /// (column, row) pairs and centred on their tiles. The block record starts on the first node,
+    /// so until the path moves it (or while a switch holds the path still) it waits where its track begins.
     /// </summary>
     static PathData Platform(DungeonKit kit, Room room, string name, bool loop, params Vector2[] nodes)
     {
         PathData path = ScriptableObject.CreateInstance<PathData>();
         path.name = name;
-        path.eventData = Block(kit, room, name + " Block", 0, 0, 0, true);
+        Vector2 start = nodes[0];
+        int startRow = Mathf.FloorToInt(start.y);
+        int startCol = Mathf.FloorToInt(start.x);
+        path.eventData = Block(kit, room, name + " Block", startRow, startCol, 0, true);
         path.speed = 0.5f;
         path.loop = loop;
         foreach (Vector2 node in nodes)
